A $D fare display entry that opens with the departure date loses its return date. "$D10JANSINMNL20JAN" gives a search leaving 10 January with no return date and no error, while "$DSINMNL10JAN20JAN" gives both. The agent then sees fares for a different trip from the one typed. Wherever the dates stand, the first one recognised should be the departure and the second the return. An entry with three or more dates should be refused as an invalid format instead of silently dropping one. Two digits straight after a leading date must still be read as its year.

The symptom is a date that the parser recognises and then ignores. The regex has four places where a date can land: group 4 before the cities, group 9 between them, and groups 15 and 19 after them. SetDepartureDate takes the first filled one of 4, 9 and 15. SetReturnDate looks at group 19 and nothing else. Those two rules only agree when both dates come after the cities.

Take "$D10JANSINMNL20JAN". The leading 10JAN fills group 4, SIN and MNL are the cities, and 20JAN fills group 15. SetDepartureDate enters its group 4 branch and never reaches the group 15 one. SetReturnDate finds group 19 empty and does nothing. OutboundDate becomes 10 January, InboundDate is not set from the entry, and 20JAN is gone.

Nothing downstream can catch this. 20JAN has been consumed by a date group, so it is not part of the leftover text that counts as an invalid modifier. The entry is accepted as if the agent had typed only one date. A wrong answer that looks right is worse here than a refusal, because the fares shown depend on the trip.

Compare "$DSINMNL10JAN20JAN". Groups 15 and 19 are filled, so the departure comes from 15 and the return from 19, and both survive. The existing comment on SetReturnDate says that a return date needs another date before it, which is the right idea. The code ties it to one fixed slot instead of to the order in which the dates were typed.

The smallest patch would be to let SetReturnDate fall back to group 15 when group 4 is filled. I don't like it, because it has to repeat the priority logic of SetDepartureDate in reverse, and it needs another clause for group 9. With "$D10JAN5FEB", for instance, the second date lands in group 9 and is dropped in the same way. Two lists of conditions that must mirror each other are how this went wrong in the first place.

Instead I want one ordered list of the date groups that matched, computed once. The first item is the departure and the second is the return. The group numbers already rise in the order the dates are typed, so filtering 4, 9, 15 and 19 by success is enough. For the failing entry the list is 4 and 15, giving 10 January out and 20 January back. For the entry that already works it is 15 and 19, and both dates come out as they do today.

That list also exposes the other silent loss. "$D10JANSINMNL5FEB12FEB" fills 4, 15 and 19, and the present lines yield 10 January out and 12 February back while 5FEB vanishes. A search has one outbound and one inbound date, so no reading of three dates is sensible. I refuse it with UnsupportedCrypticEntryException and the INVALID OR UNSUPPORTED FORMAT text that this class already uses for entries it cannot read.

The count check belongs before any of the Set methods run, since it concerns the form of the entry and not the previous request. One consequence is that a three-date entry with no cities and no previous search reports a bad format, not NO PREVIOUS OR ORIGINAL REQUEST. That seems the more useful message, because having a previous search would not make the entry valid.

The date-only case needs care. "$D10JAN" with no cities re-runs the previous request, and that copy is triggered only by a date in group 4. I keep exactly that condition rather than widening it to any first date, so a date that lands in a later group doesn't start pulling in the previous search. The copy must still happen before OutboundDate is assigned, and SetReturnDate must still run after it. That way "$D10JAN5FEB" replaces both copied dates, while "$D10JAN" alone keeps whatever return date was copied.

Turning a group into a date is currently written out several times: four day, month and year readings in SetDepartureDate, one in SetReturnDate, and two copies of the padding and parsing. In every one of them the day, month and year sit in the three groups after the date group. A single method taking the date group's number can therefore serve both dates. I would rather have that than add more copies for the newly recognised combinations.

The conversion itself must not shift. The day is still padded, so 5 and JAN give "05JAN", and a date without a year still goes to CustomConverter.ToDateTime. A year is padded back to two digits and parsed as ddMMMyy in the invariant culture. A year typed as 00 still takes the no-year path; that is an oddity, but a separate one, and I leave it alone.

There is one ambiguity I deliberately don't resolve. In "$D10JAN20FEB" the two digits after the first month are taken as the year, which leaves FEB to be read as a city. Some month abbreviations, JAN and MAR among them, are also real airport codes, so "$D10JAN07MAR" can honestly mean a 2007 departure to MAR. Guessing otherwise would change entries that work now, so I note the rule next to the pattern and keep the reading.

A side effect worth knowing is that a second date which used to be ignored is now actually parsed. An impossible one such as 31FEB07 after the cities in an entry with a leading date will fail in the ddMMMyy parse instead of passing unnoticed. The group 19 return date already behaves like that, so the two forms become consistent. ApolloFactory creates a parser and calls GetSearchObject with the upper-cased command, the previous search and the agency information. That signature doesn't change, so the call needs no attention.

Tests should pin the pairs. "$D10JANSINMNL20JAN07" must give an inbound date of 20 January 2007, and "$DSINMNL10JAN0720JAN07" must keep giving 10 and 20 January 2007. "$D10JAN5FEB" with a previous search that has its own return date must end with the typed one, while "$D10JAN" must keep the previous return date. "$D10JANSINMNL5FEB12FEB" must throw UnsupportedCrypticEntryException, and "$D10JAN20FEB" should be fixed as year plus city so that nobody changes that reading by accident.

@@ -4,14 +4,15 @@
  * destination, a V flag and trailing modifier text. Private Set* methods then read those groups,
  * in a fixed order, into the search field. The caller's previous search, held in a second field
  * during the call, fills in what B/D shortcuts, date-only entries and modifier-only entries leave
- * out. AirHelper consumes the modifier text, and an exception follows if any text is left over or
- * more than three carriers are set.
+ * out. AirHelper consumes the modifier text, and an exception follows if any text is left over,
+ * more than two dates are given or more than three carriers are set.
  */
 #pragma warning disable 1591
 
 namespace Fenvato.CrypticConverter.Apollo
 {
 	using System;
+	using System.Collections.Generic;
 	using System.Linq;
 	using System.Globalization;
 	using System.Text.RegularExpressions;
@@ -69,7 +70,9 @@
             // D plus one city only when two more letters do not follow, so "$DBLAX" takes it but
             // "$DBSINMNL" does not. Group 8 takes a city only when three more letters follow, so
             // "$DSINMNL" gives origin SIN (group 8) and destination MNL (group 13). Group 23 is a
-            // (.*) that always takes part and holds whatever is left.
+            // (.*) that always takes part and holds whatever is left. Dates land in group 4 before
+            // the cities, 9 between them, and 15 and 19 after them. Two digits after the month in
+            // groups 4 and 9 are always a year, so "$D10JAN20FEB" is 10JAN20 and a city FEB.
             const string PATTERN = @"^\$D" +
                                    @"(([BD])([A-Z]{3})(?![A-Z]{2})){0,1}" + // 2 and 3
                                    @"(([0-9]{1,2})(JAN|FEB|MAR|APR|MAY|JUN|JUL|AUG|SEP|OCT|NOV|DEC){1}([0-9]{2}){0,1}){0,1}" + // 4, 5, 6, 7 optional date
@@ -85,6 +88,10 @@
 
             if (match.Success)
             {
+                // Too many dates make the entry unreadable whatever the previous search holds, so
+                // they are counted before anything is set.
+                List<int> dateGroups = this.GetDateGroups(match, command);
+
                 // The order matters. Defaults come first so that later values override them. The
                 // cities come before the departure date, which copies the previous search when no
                 // city was given. Validation and return date come after that copy, so the entry's
@@ -93,9 +100,9 @@
                 this.SetAgencyFarePreference(agencyInformation);
                 this.SetOrigin(match);
                 this.SetDestination(match);
-                this.SetDepartureDate(match);
+                this.SetDepartureDate(match, dateGroups);
                 this.SetIsValidated(match);
-                this.SetReturnDate(match);
+                this.SetReturnDate(match, dateGroups);
 
                 // Modifier parsing may copy the previous search as well and returns the text that
                 // no helper consumed.
@@ -219,87 +226,30 @@
         }
 
         /// <summary>
-        /// Takes the first date present among groups 4, 9 and 15, in that order. OutboundDate is
-        /// left as it is when none of them matched.
-        /// </summary>
-        private void SetDepartureDate(Match match)
-        {
-            int day = 0;
-            string monthString = string.Empty;
-            int year = 0;
-
-            if (match.Groups[4].Captures.Count > 0)
-            {
-                // A date with no city, as in "$D10JAN", re-runs the previous request for a new
-                // date. The previous search is required and copied in, and its outbound date is
-                // then overwritten below by the parsed one.
-                if (this.search.Destination == null && this.search.Origin == null)
-                {
-                    if (this.previousAirFareSearch == null)
-                    {
-                        throw new InvalidCrypticEntryException("NO PREVIOUS OR ORIGINAL REQUEST");
-                    }
-
-                    day = Convert.ToInt32(match.Groups[5].ToString());
-                    monthString = match.Groups[6].ToString();
-
-                    if (match.Groups[7].Captures.Count > 0)
-                    {
-                        year = Convert.ToInt32(match.Groups[7].ToString());
-                    }
-
-                    this.SetLastPrevoius();
-                }
-                else
-                {
-                    day = Convert.ToInt32(match.Groups[5].ToString());
-                    monthString = match.Groups[6].ToString();
-
-                    if (match.Groups[7].Captures.Count > 0)
-                    {
-                        year = Convert.ToInt32(match.Groups[7].ToString());
-                    }
-                }
-            }
-            else if (match.Groups[9].Captures.Count > 0)
-            {
-                day = Convert.ToInt32(match.Groups[10].ToString());
-                monthString = match.Groups[11].ToString();
-
-                if (match.Groups[12].Captures.Count > 0)
-                {
-                    year = Convert.ToInt32(match.Groups[12].ToString());
-                }
-            }
-            else if (match.Groups[15].Captures.Count > 0)
-            {
-                day = Convert.ToInt32(match.Groups[16].ToString());
-                monthString = match.Groups[17].ToString();
-
-                if (match.Groups[18].Captures.Count > 0)
-                {
-                    year = Convert.ToInt32(match.Groups[18].ToString());
-                }
-            }
-
-            // monthString is still empty only when no date group matched. The day went through
-            // Convert.ToInt32, so day 5 with JAN gives "5JAN", which is padded to "05JAN".
-            if (monthString != string.Empty)
-            {
-                string dateString = (day.ToString() + monthString).PadLeft(5, '0');
-                // A year typed as 00 also parses to 0 and so takes this no-year path.
-                if (year == 0)
-                {
-                    this.search.OutboundDate = CustomConverter.ToDateTime(dateString);
-                }
-                else
-                {
-                    // The year lost its leading zero too: "07" became 7 and is padded back before
-                    // the exact ddMMMyy parse in the invariant culture.
-                    dateString += year.ToString().PadLeft(2, '0');
-                    this.search.OutboundDate = DateTime.ParseExact(dateString, "ddMMMyy", CultureInfo.InvariantCulture);
-                }
-            }
+        /// The first date in the entry is the departure date, wherever it stands. OutboundDate is
+        /// left as it is when the entry has no date.
+        /// </summary>
+        private void SetDepartureDate(Match match, List<int> dateGroups)
+        {
+            if (dateGroups.Count == 0)
+            {
+                return;
+            }
+
+            // A date with no city, as in "$D10JAN", re-runs the previous request for a new date.
+            // The previous search is required and copied in, and its outbound date is then
+            // overwritten below by the parsed one.
+            if (match.Groups[4].Success && this.search.Destination == null && this.search.Origin == null)
+            {
+                if (this.previousAirFareSearch == null)
+                {
+                    throw new InvalidCrypticEntryException("NO PREVIOUS OR ORIGINAL REQUEST");
+                }
+
+                this.SetLastPrevoius();
+            }
+
+            this.search.OutboundDate = this.ParseDate(match, dateGroups[0]);
         }
 
         /// <summary>
@@ -315,32 +265,58 @@
         }
 
         /// <summary>
-        /// Only the fourth date slot (group 19) is a return date. Since group 15 is tried first, a
-        /// return date needs another date before it. It is built like the outbound date.
-        /// </summary>
-        private void SetReturnDate(Match match)
-        {
-            if (match.Groups[19].Captures.Count > 0)
-            {
-                int day = Convert.ToInt32(match.Groups[20].ToString());
-                string monthString = match.Groups[21].ToString();
-                int year = 0;
-                if (match.Groups[22].Captures.Count > 0)
-                {
-                    year = Convert.ToInt32(match.Groups[22].ToString());
-                }
-
-                string dateString = (day.ToString() + monthString).PadLeft(5, '0');
-                if (year == 0)
-                {
-                    this.search.InboundDate = CustomConverter.ToDateTime(dateString);
-                }
-                else
-                {
-                    dateString += year.ToString().PadLeft(2, '0');
-                    this.search.InboundDate = DateTime.ParseExact(dateString, "ddMMMyy", CultureInfo.InvariantCulture);
-                }
-            }
+        /// The second date in the entry is the return date, wherever the two dates stand. With
+        /// fewer than two dates InboundDate is left as it is.
+        /// </summary>
+        private void SetReturnDate(Match match, List<int> dateGroups)
+        {
+            if (dateGroups.Count > 1)
+            {
+                this.search.InboundDate = this.ParseDate(match, dateGroups[1]);
+            }
+        }
+
+        /// <summary>
+        /// Lists the date groups that matched, in the order the dates were typed. A search has only
+        /// a departure and a return date, so a third date is refused rather than ignored.
+        /// </summary>
+        private List<int> GetDateGroups(Match match, string command)
+        {
+            List<int> dateGroups = new[] { 4, 9, 15, 19 }.Where(i => match.Groups[i].Success).ToList();
+            if (dateGroups.Count > 2)
+            {
+                throw new UnsupportedCrypticEntryException("INVALID OR UNSUPPORTED FORMAT: " + command, command);
+            }
+
+            return dateGroups;
+        }
+
+        /// <summary>
+        /// Builds the date held by one date group. Its day, month and optional year are always the
+        /// three groups that follow it.
+        /// </summary>
+        private DateTime ParseDate(Match match, int dateGroup)
+        {
+            int day = Convert.ToInt32(match.Groups[dateGroup + 1].ToString());
+            string monthString = match.Groups[dateGroup + 2].ToString();
+            int year = 0;
+            if (match.Groups[dateGroup + 3].Success)
+            {
+                year = Convert.ToInt32(match.Groups[dateGroup + 3].ToString());
+            }
+
+            // Day 5 with JAN gives "5JAN", which is padded to "05JAN".
+            string dateString = (day.ToString() + monthString).PadLeft(5, '0');
+            // A year typed as 00 also parses to 0 and so takes this no-year path.
+            if (year == 0)
+            {
+                return CustomConverter.ToDateTime(dateString);
+            }
+
+            // The year lost its leading zero too: "07" became 7 and is padded back before the
+            // exact ddMMMyy parse in the invariant culture.
+            dateString += year.ToString().PadLeft(2, '0');
+            return DateTime.ParseExact(dateString, "ddMMMyy", CultureInfo.InvariantCulture);
         }
 
         /// <summary>
